When a tool is released it slides back toward its start position at a fixed 8% of the remaining distance per frame. That rate is buried in the code, so each tool cannot be tuned to feel heavier or snappier. The slide also never truly arrives: each frame covers only a share of what is left, so the tool creeps toward the spot without ever landing on it, and other scripts cannot tell when it has settled. Make the return speed adjustable per tool. Make the tool land exactly on its start position once it is close. Let other scripts ask whether it is resting there.

On release, Update sets localPosition to a new vector whose x and y are each Mathf.Lerp of the current value toward startPos with a literal 0.08f. Z stays as it is, and localRotation is set straight to initialRotation. Because the step is always a fraction of the remaining gap, the gap shrinks geometrically and never reaches zero. A tool released at x 100 with startPos.x 0 goes to 92, then 84.64, and so on. At x 0.4 it goes to 0.368, then about 0.339. It hovers ever closer but never equals startPos. The 0.08f is a literal inside Update, so no tool can use a different rate without changing the class.

The first half of the fix is a public returnSpeed field with default 0.08f, used in both Lerp calls. The default matters: every existing tool in the scenes keeps the same motion, and x 100 toward 0 still gives 92. Mathf.Lerp already clamps its third argument to the 0–1 range, so returnSpeed needs no extra guard. A value of 1 jumps straight home. A value of 0 leaves the tool where it was released. Both are reasonable choices for a designer to make.

The second half is arrival. After the lerp step I measure the distance in x and y only to startPos. If it is within a public snapDistance, I place the tool exactly on startPos.x and startPos.y and keep its current z, the same way the lerp keeps z. I compare squared distances so no square root is needed. I take Mathf.Max of snapDistance and zero first, because squaring a negative value would otherwise turn it into a positive radius. I pick a default of 0.5 because these tools are probably positioned in pixel-scale NGUI units, where half a unit is not noticeable. With snapDistance 0 the tool only counts as arrived if the lerp happens to land exactly on startPos, which is nearly the old behaviour.

With the new lines, the x 0.4 example lerps to 0.368. That is inside 0.5 when y is already at startPos.y, so the tool is set to exactly 0 and reports rest. The x 100 example still goes to 92 and keeps easing, since 92 is far outside the radius.

I also want other scripts to be able to tell that the tool is back. The code around the tools probably enables and disables ToolController on ingredients as a pan interaction moves on, so a read-only IsAtRest property fits how the tools are used. It is backed by a private flag that Update sets each released frame: true when the snap happens, false otherwise. Recomputing it every frame, rather than latching it, means that if something moves the tool away again the flag drops without any extra bookkeeping. OnPress(true) clears it alongside isTextureChanged, because a pressed tool is being moved and is not resting.

The awkward edge case is the start position itself. startPos stays at zero until SetStartPosition runs two seconds after Start or SeeToolInitialPosition records initialPosition. If the tool is released in that window, the current code lerps it toward the origin. I do not change that motion, because the documented behaviour says startPos is zero until then. But I do not want a tool near the origin to snap there and announce that it is at rest when its real home is not yet known. So I keep a private hasStartPos flag, which SetStartPosition sets to true. The snap and the true value of IsAtRest both require it. Before that, the tool eases as before and IsAtRest stays false. Once SeeToolInitialPosition records a new position, hasStartPos is already true from the earlier copy. For two seconds the tool snaps to the previous startPos. That is consistent with how the lerp already targets the old value in that window.

The other early-out in Update is kept as is. When the tool is released and has a legacy Animation that is not playing, nothing at all happens, and that includes no snap and no change to IsAtRest. After a press the flag is false, so such a tool reports not at rest. That is true: nothing is returning it. The rotation line and the one-time texture restore are untouched. Rotation is still set to initialRotation every released frame, so snapping position does not need to touch rotation.

I considered snapping by clamping the lerp step to a minimum per-frame distance instead of a radius. That would change the feel of the whole slide rather than just its last fraction of a unit, and it would not give a clear point at which to say the tool has arrived. A radius check after the normal lerp leaves the visible motion the same and only finishes it. I also considered making the lerp frame-rate independent with Time.deltaTime. That would change the motion of every existing tool, and the task asks only for tuning and arrival.

The header comment describes the 8% step as fixed and says nothing about landing. I update it to name returnSpeed and its default, to describe the snap once startPos is known, and to describe how IsAtRest behaves until the next press. The line about startPos staying zero for two seconds still holds, so it stays.

A test should pin down several things. With the defaults, x 100 toward startPos x 0 still becomes 92 after one released frame, and IsAtRest is false. A tool released at x 0.4, y 0 after SetStartPosition has run ends at exactly 0 with IsAtRest true. The same tool released before the two-second copy keeps easing and IsAtRest stays false. OnPress(true) resets IsAtRest to false. Setting returnSpeed to 0.5 moves x 100 to 50.

@@ -1,9 +1,11 @@
 /*
  * Swaps a tool's texture while it is pressed and eases it back when released. OnPress(true) saves
- * the current texture and shows useSprite's. On release, Update moves local x and y 8% of the
- * remaining distance to startPos each frame (x 100 toward 0 becomes 92), resets rotation to
- * initialRotation, and restores the saved texture once. startPos is copied from initialPosition
- * two seconds after Start or SeeToolInitialPosition records it, and stays at zero before then.
+ * the current texture and shows useSprite's. On release, Update moves local x and y returnSpeed
+ * (default 0.08, i.e. 8%) of the remaining distance to startPos each frame (x 100 toward 0 becomes
+ * 92), resets rotation to initialRotation, and restores the saved texture once. Once startPos is
+ * known and the tool is within snapDistance of it in x and y, it is placed exactly on startPos and
+ * IsAtRest turns true until the next press. startPos is copied from initialPosition two seconds
+ * after Start or SeeToolInitialPosition records it, and stays at zero before then.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	public bool isCameraMove;
 	
 	public bool isRotationHave;
+	
+	// Share of the remaining distance to startPos covered each frame after release.
+	public float returnSpeed = 0.08f;
+	// Once x and y are this close to startPos the tool is placed exactly on it.
+	public float snapDistance = 0.5f;
+	
+	bool hasStartPos = false;
+	bool isAtRest = false;
+	
+	// True once the released tool has settled exactly on its start position.
+	public bool IsAtRest
+	{
+		get { return isAtRest; }
+	}
 	
 	bool isTextureChanged = false;
 	Texture tex;
@@ -45,12 +61,23 @@
 		if(!isPress)
 		{
 			transform.localPosition = new Vector3(
-		Mathf.Lerp (transform.localPosition.x,startPos.x,0.08f),
-		Mathf.Lerp (transform.localPosition.y,startPos.y,0.08f),
+		Mathf.Lerp (transform.localPosition.x,startPos.x,returnSpeed),
+		Mathf.Lerp (transform.localPosition.y,startPos.y,returnSpeed),
 		transform.localPosition.z
 		
 		);
 		transform.localRotation = initialRotation;
+		
+		float dx = transform.localPosition.x - startPos.x;
+		float dy = transform.localPosition.y - startPos.y;
+		float snap = Mathf.Max (snapDistance,0f);
+		if(hasStartPos && dx*dx + dy*dy <= snap*snap)
+		{
+			transform.localPosition = new Vector3(startPos.x,startPos.y,transform.localPosition.z);
+			isAtRest = true;
+		}else{
+			isAtRest = false;
+		}
 		
 		}
 		
@@ -74,6 +101,7 @@
 			this.gameObject.GetComponent<UITexture>().mainTexture = useSprite.mainTexture;
 			this.gameObject.GetComponent<UITexture>().MakePixelPerfect();
 			isTextureChanged = false;
+			isAtRest = false;
 		}else{
 	 
 		}
@@ -89,5 +117,6 @@
 	void SetStartPosition()
 	{
 		startPos = initialPosition;
+		hasStartPos = true;
 	}
 }
